The Armenian stencil registrations spell out the same plate layouts again and again. Three digits, two letters, two digits is written in full twice, and two digits, two letters, three digits is written in full three times, so correcting a layout means finding every copy. One registration even needs a comment to say that its parameters match another's. Describe each shared layout in one place, so that a registration shows only what sets it apart. Keys, registration order, flags, segments, colours and the one-line or two-line drawing must stay exactly as they are.

Five of the registrations build their AmStencilParameters with a full object initializer, and each initializer contains only two decisions: a FlagType and a list of PlateSegment objects. The flag takes one of two values, and the segment list is one of two layouts. The rest is repeated structure, which takes ten lines each time to express a choice that fits on one.

The repetition is uneven, which makes it easy to misread. AM_N01_000aa00 and AM_N02_000aa00 use a run of three '9', two 'X' and two '9'. AM_N03_00aa000, AM_N04_00aa000 and AM_N06_00aa_000 use two '9', two 'X' and three '9'. The two layouts differ only in which digit run is the longer one, so a reader has to compare the counts carefully to know which of them a block contains.

The practical risk is drift. If the second layout ever needs correcting, it has to be changed in three separate initializers. Someone who updates AM_N04_00aa000 and forgets AM_N06_00aa_000 gets code that compiles and registers without complaint, while the comment saying that both have the same parameters becomes false. Nothing in the present structure ties these two stencils together except that comment.

I want each shared layout to have one definition, with the hologram flag as its only input. That gives two private methods, CreateParameters000aa00 and CreateParameters00aa000, each taking an AmFlagType and returning a filled AmStencilParameters. The suffix copies the pattern used in the registration keys, so the method name and the key can be compared by eye within a few lines of each other.

I considered a single method that takes the two digit counts as arguments. It would be shorter, but the calls would then differ only in 3, 2 against 2, 3, and that is the pair of numbers that is easy to swap today. It would also make me declare a type for the counts, whereas literals passed straight to the PlateSegment constructor keep working as they do now. With only two layouts in use, two named methods are clearer than one method with numeric parameters.

Another tempting route is to derive the segments from the key, since the key already ends in the pattern. I reject it because the key is an identifier that other code or saved settings probably depend on, and it should not also control what is drawn. The key AM_N06_00aa_000 has an extra underscore inside its pattern as well, so a parser would need a special rule for one stencil. That adds logic to a place that is supposed to lose some.

Sharing static segment arrays would remove the same duplication, but it would change object lifetimes. Today every factory call creates a new parameters object, a new array and new PlateSegment objects. With a static array, several stencils would hold the same instance, and I would have to check that no stencil implementation ever writes to it. Methods that allocate on each call avoid that question, so I keep the allocation and share only the description.

The position of the call matters for the same reason. The new methods have to be called inside the lambda passed to RegisterStencil, not before it with the result captured. If the parameters were created outside, repeated calls of one factory would reuse a single object, and the work would also move from factory time to registration time. Keeping `var p = ...` as the first statement of each lambda preserves both the freshness and the timing.

I leave the choice of stencil class in the registrations. Four of the five wrap the parameters in AmStencilImpl, and AM_N06_00aa_000 wraps them in TwoLinesAmStencilImpl. That is a real difference between stencils, so it should remain easy to see next to the key. For AM_N06_00aa_000 the result also reads better: its call is the same as the one in AM_N04_00aa000, so the existing comment about equal parameters can be confirmed at a glance.

Two examples show that the results match. When the AM_N01_000aa00 factory runs today, it sets FlagType to AmFlagType.AmOldHologram and Segments to (3, '9'), (2, 'X'), (2, '9'), and then returns an AmStencilImpl. Afterwards CreateParameters000aa00(AmFlagType.AmOldHologram) sets the same flag and the same three segments in the same order, and the lambda still returns an AmStencilImpl. For AM_N06_00aa_000 both forms give AmFlagType.AmNewHologram with (2, '9'), (2, 'X'), (3, '9'), wrapped in a TwoLinesAmStencilImpl.

Some comments have to follow the code. The remark that only FlagType and Segments are set, so colours and letter size keep the constructor defaults, sits inside the first registration, where the initializer will no longer be. It belongs with the new methods, and it should say that it holds for both of them, because neither assigns a brush or a size. The header comment says that each factory fills an AmStencilParameters, so I adjust it to mention where the shared layouts are written. The new methods get Russian summaries, like the existing summary in the class.

Nothing changes for callers. StencilManager calls AmStencils.Register with its repository builder, and that call keeps compiling and registers the same keys in the same order. The new methods are private, so they add nothing that the rest of the program could start to depend on. The one edge case I care about is the flag: it is now an argument, so each call has to carry the value that its own initializer has today, which is AmOldHologram for AM_N01_000aa00 and AM_N03_00aa000 and AmNewHologram for the other three.

A useful test would pass Register a fake builder that records each key and factory, then check the order of the keys and the type that each factory returns, above all the two-line class for AM_N06_00aa_000. It should also call one factory twice and check that the two stencils are different objects. Checking flags and segment counts directly depends on whether the stencil classes expose their parameters, which still has to be checked. If they do not, comparing the rendered plates before and after is probably the most direct way to pin the layouts down.

@@ -1,7 +1,8 @@
 /*
  * Registers six Armenian plate stencils with the repository builder, each under its own string
- * key. Each registration passes a factory that fills an AmStencilParameters and wraps it in a
- * stencil implementation. The stencils differ in segment layout (digit runs '9', letter runs 'X'),
+ * key. Each registration passes a factory that builds an AmStencilParameters and wraps it in a
+ * stencil implementation. The two layouts that several stencils share are written once, in the
+ * CreateParameters methods. The stencils differ in segment layout (digit runs '9', letter runs 'X'),
  * hologram flag, colours, and whether the one-line or two-line implementation draws them.
  */
 using Dalledor;
@@ -18,6 +19,42 @@
 		#region Methods
 
 		/// <summary>
+		/// Создание параметров шаблона с расположением символов 000aa00.
+		/// </summary>
+		private static AmStencilParameters CreateParameters000aa00(AmFlagType flagType)
+		{
+			// Both CreateParameters methods set only FlagType and Segments, so colours and letter size
+			// keep the constructor defaults: white background, black foreground and border.
+			return new AmStencilParameters
+			{
+				FlagType = flagType,
+				Segments = new[]
+				{
+					new PlateSegment(3, '9'),
+					new PlateSegment(2, 'X'),
+					new PlateSegment(2, '9')
+				}
+			};
+		}
+
+		/// <summary>
+		/// Создание параметров шаблона с расположением символов 00aa000.
+		/// </summary>
+		private static AmStencilParameters CreateParameters00aa000(AmFlagType flagType)
+		{
+			return new AmStencilParameters
+			{
+				FlagType = flagType,
+				Segments = new[]
+				{
+					new PlateSegment(2, '9'),
+					new PlateSegment(2, 'X'),
+					new PlateSegment(3, '9')
+				}
+			};
+		}
+
+		/// <summary>
 		/// Регистрация шаблонов контроля автомобильных номерных знаков Армении.
 		/// </summary>
 		public static void Register(IStencilsRepositoryBuilder builder)
@@ -29,63 +66,25 @@
 			// each key mirrors the segments, with 0 for a digit and a for a letter.
 			builder.RegisterStencil(() =>
 			{
-				// Only FlagType and Segments are set here, so colours and letter size keep the
-				// constructor defaults: white background, black foreground and border.
-				var p = new AmStencilParameters
-				{
-					FlagType = AmFlagType.AmOldHologram,
-					Segments = new[]
-					{
-						new PlateSegment(3, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(2, '9')
-					}
-				};
+				var p = CreateParameters000aa00(AmFlagType.AmOldHologram);
 				return new AmStencilImpl(p);
 			}, "AM_N01_000aa00");
 
 			builder.RegisterStencil(() =>
 			{
-				var p = new AmStencilParameters
-				{
-					FlagType = AmFlagType.AmNewHologram,
-					Segments = new[]
-					{
-						new PlateSegment(3, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(2, '9')
-					}
-				};
+				var p = CreateParameters000aa00(AmFlagType.AmNewHologram);
 				return new AmStencilImpl(p);
 			}, "AM_N02_000aa00");
 
 			builder.RegisterStencil(() =>
 			{
-				var p = new AmStencilParameters
-				{
-					FlagType = AmFlagType.AmOldHologram,
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(3, '9')
-					}
-				};
+				var p = CreateParameters00aa000(AmFlagType.AmOldHologram);
 				return new AmStencilImpl(p);
 			}, "AM_N03_00aa000");
 
 			builder.RegisterStencil(() =>
 			{
-				var p = new AmStencilParameters
-				{
-					FlagType = AmFlagType.AmNewHologram,
-					Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(3, '9')
-					}
-				};
+				var p = CreateParameters00aa000(AmFlagType.AmNewHologram);
 				return new AmStencilImpl(p);
 			}, "AM_N04_00aa000");
 
@@ -111,16 +110,7 @@
 
 			builder.RegisterStencil(() =>
             {
-                var p = new AmStencilParameters
-                {
-                    FlagType = AmFlagType.AmNewHologram,
-                    Segments = new[]
-                    {
-                        new PlateSegment(2, '9'),
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(3, '9')
-                    }
-                };
+                var p = CreateParameters00aa000(AmFlagType.AmNewHologram);
                 // Same parameters as the AM_N04 stencil, but drawn by the two-line implementation.
                 return new TwoLinesAmStencilImpl(p);
             }, "AM_N06_00aa_000");
